The two numeric PDF optimization options do not respect their documented ranges. ImageQuality turns any value below 1 into 100, so a caller who asks for 0 gets the highest quality instead of the lowest. MaxResolution is documented as 1 to 10000 dpi, yet it stores anything, including 0, negative numbers and 50000. Out-of-range input should end up at the nearest end of the documented range for both options, without an exception. In-range values, the defaults of 300 and 100, and quality values above 100 must behave as they do today.

Both numeric options state a range in their summary: ImageQuality says 1 to 100, and MaxResolution says 1 to 10000 dpi. The two properties treat that range very differently. One replaces bad input with a value that can be the opposite of what was asked for, and the other does not look at the input at all. I treat this as a single defect, because in both cases the stored number does not follow sensibly from the documented range.

The ImageQuality setter has a single condition, value < 1 || value > 100, and a single answer for it, which is 100. For input above the range that answer is reasonable, since 100 is the nearest allowed value. For input below the range it is the farthest allowed value. The comment in the setter even spells out the consequence: 0 gives the highest quality rather than the lowest.

That matters because a caller who passes 0 most likely wants the smallest output. Quality scales that start at 0 are common, so it is an easy mistake to make. The setter neither rejects the value nor comes close to it, and nothing tells the caller that the request was inverted. The only way to notice is to read the property back, or to wonder about the quality and size of the result.

MaxResolution has the opposite problem. It is an auto-property, so it has no place where a range could be checked, and the words "from 1 to 10000" in its summary are only a promise. A value of 0 or -72 is stored as it is, and so is 50000. Whatever code reads the option later then has to cope with a resolution that the documentation says cannot occur. I have not established how that code reacts, but a zero or negative dpi is probably not something it expects.

The rule I want is the same for both options: a value inside the range is stored unchanged, a value below it becomes the lower bound, and a value above it becomes the upper bound. This keeps the direction of the caller's request. Someone who asks for too little gets the least that is allowed, and someone who asks for too much gets the most.

Throwing ArgumentOutOfRangeException is the obvious alternative, and for a new class I might prefer it. Here the ImageQuality setter already accepts every int and corrects it silently, so existing callers may pass out-of-range numbers without any handling around the assignment. An exception would turn a questionable setting into a failure at run time. Clamping fixes the wrong result and keeps the setters as tolerant as they are now.

The other alternative that the code suggests is to copy the present ImageQuality approach to MaxResolution, so that bad input falls back to the default of 300. That would be consistent, but it would repeat the same fault. A request for 50000 dpi would drop to 300, far below the 10000 that is allowed. Falling back to a default only makes sense when the input says nothing about the intention, and a number that is too large or too small does say something.

Take ImageQuality = 0 first. Under the present lines, 0 < 1 is true, so the field becomes 100. Under the new lines, the value is below LowestImageQuality, so ClampToRange returns 1 and the property reads back 1. An input of -5 moves from 100 to 1 in the same way. An input of 150 gives 100 before and after, because the upper bound happens to be the value that the old reset used.

For MaxResolution, setting 50000 today makes the property return 50000, and setting 0 makes it return 0. With the new setter these become 10000 and 1. A normal value such as 150 is returned unchanged in both versions. The bounds themselves are allowed values: ClampToRange compares with a strict less-than and a strict greater-than, so 1 and 10000 pass straight through, as do 1 and 100 for the quality.

I put the comparison into one private static method instead of writing it out in each setter. The two options differ only in their bounds, and the present state shows how easily two separate treatments drift apart. The bounds become named private constants, so that each setter states which range it applies. I write the comparisons by hand because Math.Clamp does not exist on the .NET Framework, and I do not want the fix to depend on the target framework.

MaxResolution needs a backing field now, which also affects the constructor. At present it assigns MaxResolution = 300 through the property and writes imageQuality directly. I write both fields directly, so the two defaults are set in the same way and the comment there can cover both. The defaults remain 300 and 100. Both lie inside their ranges, so skipping the setters loses nothing.

For callers, the public surface keeps its shape. MaxResolution and ImageQuality are still public int properties with a getter and a setter, so ordinary assignments and object initializers compile as before. PdfViewOptions exposes this class through a plain get and set property, and that line needs no change. What callers can notice is limited to three cases: a quality below 1, a resolution below 1, and a resolution above 10000.

One point still has to be checked outside this class: whether any code uses a MaxResolution of 0 on purpose, for example to mean that there is no limit. The documented range excludes that meaning, so I do not preserve it. Similarly, a caller who relies on ImageQuality = 0 to get 100 will now get 1, and that is exactly the inversion being corrected. The property documentation should state the new rule, because the setters give no other signal.

A test should pin down each side of each bound. For ImageQuality, that means 0 and -5 giving 1, 1 and 100 staying as they are, and 101 giving 100. For MaxResolution, it means 0 and -72 giving 1, 1 and 10000 staying as they are, and 10001 giving 10000. The int.MinValue and int.MaxValue inputs are worth including too, although the method only compares and does no arithmetic that could overflow. A last case should confirm that a new instance still reports 300 and 100.

@@ -9,10 +9,25 @@
     public class PdfOptimizationOptions
     {
         /// <summary>
-        /// This backing field lets the ImageQuality setter replace out-of-range values before
-        /// storing them.
+        /// The bounds of the ImageQuality range. Both bounds are allowed values.
+        /// </summary>
+        private const int LowestImageQuality = 1;
+        private const int HighestImageQuality = 100;
+        /// <summary>
+        /// The bounds of the MaxResolution range in dpi. Both bounds are allowed values.
+        /// </summary>
+        private const int LowestResolution = 1;
+        private const int HighestResolution = 10000;
+        /// <summary>
+        /// This backing field lets the ImageQuality setter move out-of-range values to the nearest
+        /// bound before storing them.
         /// </summary>
         private int imageQuality;
+        /// <summary>
+        /// This backing field lets the MaxResolution setter move out-of-range values to the nearest
+        /// bound before storing them.
+        /// </summary>
+        private int maxResolution;
         /// <summary>
         /// These flags are reached only through the internal ExtraFlag methods below, and all start
         /// false.
@@ -29,10 +44,10 @@
         {
             // The defaults are 300 dpi maximum resolution and full image quality. Every bool
             // option starts false.
-            MaxResolution = 300;
-            // The field is written directly, so the range check in the ImageQuality setter does
-            // not run here.
-            imageQuality = 100;
+            maxResolution = 300;
+            // Both fields are written directly, so the range handling in the setters does not run
+            // here. Both defaults lie inside their ranges.
+            imageQuality = HighestImageQuality;
         }
 
         /// <summary>
@@ -81,8 +96,12 @@
         /// Gets or sets the image quality (in range from 1 to 100).
         /// </summary>
         /// <value>
-        /// The image quality.
-        /// </value>
+        /// The image quality. The default is 100.
+        /// </value>
+        /// <remarks>
+        /// An out-of-range value is moved to the nearest bound and does not cause an exception:
+        /// a value below 1 is stored as 1, and a value above 100 is stored as 100.
+        /// </remarks>
         public int ImageQuality
         {
             get
@@ -91,16 +110,9 @@
             }
             set
             {
-                // Out-of-range input is reset to 100, not clamped to the nearest bound. So 0, -5
-                // and 150 all become 100, and 0 gives the highest quality rather than the lowest.
-                if (value < 1 || value > 100)
-                {
-                    imageQuality = 100;
-                }
-                else
-                {
-                    imageQuality = value;
-                }
+                // Out-of-range input is clamped to the nearest bound. So 0 and -5 become 1, the
+                // lowest quality, and 150 becomes 100, the highest.
+                imageQuality = ClampToRange(value, LowestImageQuality, HighestImageQuality);
             }
         }
         /// <summary>
@@ -114,9 +126,25 @@
         /// Gets or sets the maximum resolution (in dpi from 1 to 10000).
         /// </summary>
         /// <value>
-        /// The maximum resolution.
-        /// </value>
-        public int MaxResolution { get; set; }
+        /// The maximum resolution. The default is 300.
+        /// </value>
+        /// <remarks>
+        /// An out-of-range value is moved to the nearest bound and does not cause an exception:
+        /// a value below 1 is stored as 1, and a value above 10000 is stored as 10000.
+        /// </remarks>
+        public int MaxResolution
+        {
+            get
+            {
+                return maxResolution;
+            }
+            set
+            {
+                // Out-of-range input is clamped to the nearest bound. So 0 and -72 become 1, and
+                // 50000 becomes 10000.
+                maxResolution = ClampToRange(value, LowestResolution, HighestResolution);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether spreadsheets should be optimized as well.
@@ -186,5 +214,30 @@
         ///   <c>true</c> if remove unused streams; otherwise, <c>false</c>.
         /// </value>
         public bool RemoveUnusedStreams { get; set; }
+
+        /// <summary>
+        /// Moves a value that lies outside a range to the nearest bound of that range.
+        /// </summary>
+        /// <param name="value">The value requested by the caller.</param>
+        /// <param name="lowest">The lowest allowed value.</param>
+        /// <param name="highest">The highest allowed value.</param>
+        /// <returns>
+        /// <paramref name="lowest"/> if the value is below the range, <paramref name="highest"/>
+        /// if the value is above the range; otherwise, the value itself.
+        /// </returns>
+        private static int ClampToRange(int value, int lowest, int highest)
+        {
+            if (value < lowest)
+            {
+                return lowest;
+            }
+
+            if (value > highest)
+            {
+                return highest;
+            }
+
+            return value;
+        }
     }
 }
